Handlers written as lambdas or anonymous methods that capture local variables cannot usefully subscribe to a weak event. Their target is a closure object that only the event references, and the event holds it weakly, so the handler disappears at the next garbage collection and silently stops firing. Callers need a way to subscribe such a handler so that it stays alive exactly as long as some owning object, usually the subscriber, without the event keeping that owner alive. Plain `+=` and `-=` must keep working as they do today, and unsubscribing must release whatever keeps the handler alive.

Today `operator +` splits the delegate into its invocation list. For each part it stores a `WeakReference` to `d.Target`, or null for static methods, plus the `MethodInfo`. `Call` drops entries whose `Target` is no longer alive and invokes the rest through reflection. For a handler that is an instance method of a long-lived object, this works: the subscriber keeps itself alive and the event does not leak it.

The trouble is delegates whose target exists only for the delegate. A lambda that captures a local or a parameter is compiled into an instance method on a hidden closure object, and `d.Target` is that closure. Nobody but the delegate references the closure. Once `operator +` returns, the only remaining reference is the event's `WeakReference`. For example, `ev += (s, e) => count++;` stores a weak reference to the closure holding `count`. After the next collection `IsAlive` is false, the `RemoveAll` in `Call` throws the entry away, and the handler never runs again, with no error. Whether it fires at all depends on GC timing, which is the worst kind of bug to chase.

Holding such targets strongly is not an option, because that is exactly the leak the class exists to prevent. A closure often captures `this` of the subscriber, so a strong reference would keep the subscriber alive through the event. What is needed is a reference that keeps the closure alive for as long as some owner is alive, without itself keeping the owner alive. `ConditionalWeakTable` provides exactly that ephemeron behaviour: a value stays reachable while its key is reachable, and the key is not rooted by the table. So each event gets a `pinned` table from owner to a list of targets. A new static `Add(ev, handler, owner)` adds the handler the same way `+` does and also records each non-null target under the owner. It is static and accepts a null event for the same reason the operators are: event fields start as null, and callers write `ev = dravivioWeakEvent<T>.Add(ev, handler, this);`.

I considered detecting compiler-generated closure types inside `operator +` and treating them specially. But without an owner there is nothing sensible to tie their lifetime to, and changing what `+=` does would alter behaviour for every existing subscriber. A separate entry point keeps `+=` and `-=` exactly as they are. The shared work moves into a private `AddCore` that takes an optional owner. `operator +` passes null, so its result is the same list of `Handler` entries as before.

The `Handler` class gains a weak `Owner` reference, so that `operator -` can find the pin to release. Removal still matches on `Method` and on the live `Target` exactly as before. When it finds an index, it first calls a new `Unpin` and then removes the entry. `Unpin` resolves the owner and target, looks up the owner's list and removes one occurrence by reference identity. I use `FindIndex` with `ReferenceEquals` rather than `List.Remove`, because a target type could override `Equals`. When the list empties, the owner's entry leaves the table. A list rather than a set matters: if the same closure is added twice under the same owner, removing it once must leave one pin in place, mirroring the one remaining handler entry. All list mutation happens under the existing `lock (ev.handlers)`. The table itself is already thread-safe.

`Call` needs no change. A pinned target stays alive while its owner lives, so its `WeakReference` keeps resolving. Once the owner is collected, the table drops the pin, the closure becomes collectable, and the existing `RemoveAll` removes the handler as it does for any other dead target. The owner extends a target's lifetime but never shortens it: if something else also holds the target, the handler keeps firing after the owner dies, just as a plain `+=` handler would. I document it that way in the class summary.

Several edge cases follow from this. A static method passed to `Add` has a null target, so nothing is pinned and no `Owner` is recorded; it behaves exactly like `+=`. A handler whose target is the owner itself creates a self-pin, which the ephemeron semantics make harmless. A null owner is a caller error and gets an `ArgumentNullException`, because silently falling back to weak behaviour would reproduce the very bug this fixes. Removing a handler whose owner or target has already died finds nothing to unpin, and that is fine because the table has already let go.

Tests should pin down several things. A capturing lambda added with `+=` stops firing after a forced full collection. The same lambda added with `Add(ev, lambda, owner)` survives a collection while `owner` is referenced, and stops once `owner` is released and collected. `-=` of the same delegate instance stops the handler and allows the closure to be collected even while the owner lives. Adding twice and removing once leaves exactly one call. Existing `+=`, `-=` and `Call` behaviour for ordinary instance and static handlers stays unchanged, including the order of calls. The new `using System.Runtime.CompilerServices;` is the only import needed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 
 namespace alroVel
@@ -9,6 +10,8 @@
     /// Event whose handlers are held weakly: a handler's target is not kept alive by the event,
     /// and a handler whose target was collected is dropped. Handlers of static methods are held
     /// as they are. The operators accept a null event, so a field starts as null.
+    /// A handler added with Add is additionally kept alive for at least as long as its owner,
+    /// without the event keeping the owner alive; use it for lambdas that capture variables.
     /// </summary>
     public class dravivioWeakEvent<T> where T : Delegate
     {
@@ -16,11 +19,29 @@
         {
             public WeakReference Target;
             public MethodInfo Method;
+            public WeakReference Owner;
         }
 
         readonly List<Handler> handlers = new List<Handler>();
+        readonly ConditionalWeakTable<object, List<object>> pinned = new ConditionalWeakTable<object, List<object>>();
 
         public static dravivioWeakEvent<T> operator +(dravivioWeakEvent<T> ev, T handler)
+        {
+            return AddCore(ev, handler, null);
+        }
+
+        /// <summary>
+        /// Adds a handler whose target is kept alive for as long as owner is alive.
+        /// The owner itself is not kept alive by the event.
+        /// </summary>
+        public static dravivioWeakEvent<T> Add(dravivioWeakEvent<T> ev, T handler, object owner)
+        {
+            if (owner == null)
+                throw new ArgumentNullException(nameof(owner));
+            return AddCore(ev, handler, owner);
+        }
+
+        static dravivioWeakEvent<T> AddCore(dravivioWeakEvent<T> ev, T handler, object owner)
         {
             ev = ev ?? new dravivioWeakEvent<T>();
             if (handler == null)
@@ -29,7 +50,15 @@
             lock (ev.handlers)
             {
                 foreach (var d in handler.GetInvocationList())
-                    ev.handlers.Add(new Handler { Target = d.Target == null ? null : new WeakReference(d.Target), Method = d.Method });
+                {
+                    var h = new Handler { Target = d.Target == null ? null : new WeakReference(d.Target), Method = d.Method };
+                    if (owner != null && d.Target != null)
+                    {
+                        ev.pinned.GetOrCreateValue(owner).Add(d.Target);
+                        h.Owner = new WeakReference(owner);
+                    }
+                    ev.handlers.Add(h);
+                }
             }
             return ev;
         }
@@ -45,10 +74,28 @@
                 {
                     int index = ev.handlers.FindLastIndex(h => h.Method == d.Method && (h.Target == null ? d.Target == null : h.Target.Target == d.Target));
                     if (index >= 0)
+                    {
+                        Unpin(ev, ev.handlers[index]);
                         ev.handlers.RemoveAt(index);
+                    }
                 }
             }
             return ev;
+        }
+
+        static void Unpin(dravivioWeakEvent<T> ev, Handler h)
+        {
+            object owner = h.Owner?.Target;
+            object target = h.Target?.Target;
+            List<object> targets;
+            if (owner == null || target == null || !ev.pinned.TryGetValue(owner, out targets))
+                return;
+
+            int i = targets.FindIndex(t => ReferenceEquals(t, target));
+            if (i >= 0)
+                targets.RemoveAt(i);
+            if (targets.Count == 0)
+                ev.pinned.Remove(owner);
         }
 
         /// <summary>
